The simulated serial device loses or garbles replies when more than one command is written before the replies are read. Each new reply is written at the reader's current position, so it can land on top of text that has not been read yet. ReadAndDiscardAll also leaves stale lines behind, unlike a real port that flushes its input. And the backing buffer grows with every reply and never shrinks. Replies should queue up in order, a discard should really empty what is pending, and memory should hold only unread lines. The line splitting callers see must stay the same.

Today the class keeps its replies in one MemoryStream that is wrapped twice, once by a StreamWriter and once by a StreamReader. Both wrappers share the stream's single Position. AppendResponse saves that Position, writes the reply through the writer and puts the Position back. The aim is that the reader's next read starts at the new text. That only works if the reader has already drained everything before the next command is written.

The failure follows from those lines. The first AppendResponse on a fresh stream saves 0, writes the reply at 0 and resets Position to 0. If a second command arrives before any ReadLine, AppendResponse saves 0 again and writes the second reply at offset 0, on top of the first. Take "?B" answered with " -4200.125" and then "?V" answered with " 7", and assume NewLine is "\r\n" as the reply texts suggest. The first write leaves " -4200.125\r\n", twelve bytes. The second write replaces the first four bytes with " 7\r\n". The reader then returns " 7" followed by "00.125", which is a fragment that looks like a valid number. The first reply is gone, and a caller that gathers numbers gets a fragment value that no reply contained.

The same thing can happen without two back-to-back writes. StreamReader fills its own buffer in chunks, so the stream's Position is probably past text the caller has not consumed yet. An "?F" reply carries 256 numbers and easily exceeds one chunk. If a command is written in the middle of reading it, the new reply is written at the advanced Position, over the unread tail of the old one.

ReadAndDiscardAll is documented as only checking disposal, and it leaves every unread line in place. On real hardware this call is how a caller resynchronises after a timeout or a malformed reply. In the simulation, the next ReadLine after a "discard" still returns the old leftovers. The stream also never shrinks. Each reply adds to its length, so a long measurement that keeps issuing "?F" and "?M" keeps every byte it ever received.

The cause of all three problems is the shared stream. The writer and the reader wrap one object with one Position, and neither owns it. I could patch AppendResponse to seek to the end before writing and then restore the reader's position. But StreamReader's internal buffer still gets out of step with the stream, and the overwrite just moves to a different edge case. I could keep two separate streams, but then there are still two buffers to coordinate and nothing to truncate. What the simulation actually needs is a sequence of pending reply lines: append at the back, take from the front, clear on discard. A Queue<string> models exactly that, and it frees memory as lines are consumed.

So I replace the writer, the reader and the stream with a single Queue<string> of pending lines, created in the constructor. AppendResponse splits each generated reply into lines at the moment it is generated and enqueues them. Replies to several commands therefore sit one behind another and can never overlap. ReadLine keeps its Thread.Sleep(Delay) and then dequeues the oldest line. It returns null when the queue is empty, which matches the current null at end of stream. ReadAndDiscardAll keeps its disposal check and clears the queue. Dispose clears the queue and sets the flag, so every transport method still throws ObjectDisposedException afterwards.

The delicate part is keeping the exact line shapes callers see today. The old path wrote str followed by the writer's NewLine, and StreamReader then split that text on "\r\n", "\n" or "\r". To reproduce it, I append NewLine to the reply and cut it with StringReader.ReadLine. StringReader uses the same line-ending rules as StreamReader and likewise does not yield an empty line for a final terminator. NewLine comes from CommunicationBase and is already used in the constructor's writer initialiser, so referring to it is safe.

The padded acknowledgement "\r\n OK!  \r\n \r\n" plus "\r\n" therefore still yields "", " OK! ", " " and "". The plain "Ok!" still yields the single line "Ok!". A numeric reply that ended with the optional "  \r\n " still yields a trailing " " line, and a number preceded by a break still starts a new line with a leading space. The generator's comments about lines and ReadLine calls stay true and need no change.

Encoding is one more small difference to check. The old writer encoded as ASCII, and the reader decoded with its default. Every generated character is ASCII, so moving straight from string to string changes no content. System.Text is still needed for StringBuilder, and System.IO is still needed for StringReader. The only new import is System.Collections.Generic for the queue.

Some behaviour deliberately stays the same. WriteLine still ignores blank commands, still throws ArgumentOutOfRangeException for one-character commands and still throws ArgumentException for unknown prefixes. The exception comes from ParseCommand before anything is enqueued, so a rejected command leaves the pending lines alone, just as it left the stream alone before. ParseCommand and GenerateResponse are untouched, so the reply shapes and counts per prefix are unchanged.

One part of the program builds the class only through its constructor, and another checks its type with an is test. Neither depends on the internal fields, so nothing outside the class needs to change. The observable differences are intended ones. Interleaved writes now keep both replies intact and in order, ReadAndDiscardAll really empties pending input, and Dispose discards unread lines instead of closing streams.

Comments have to follow. The header comment describes a MemoryStream shared by a writer and a reader, and it needs to describe the queue and the discard behaviour instead. The constructor comment about the shared Position goes away. So does the AppendResponse comment about moving Position back, replaced by an explanation of how a reply is cut into lines. The summaries on Dispose and ReadAndDiscardAll and the null comment in ReadLine all describe stream behaviour that no longer exists and get rewritten.

A test should pin down several things. Two commands written before any read must give the complete lines of the first reply followed by the complete lines of the second. For example, "?B" then "?V" read back as two single-number lines, apart from any random line breaks. ReadAndDiscardAll after a write must make the next ReadLine return null. Calling ReadLine on an empty instance must return null. A test should also count the lines of an "!G" reply to confirm the padded and plain acknowledgement forms still split into four lines and one line respectively. Finally, every transport method must throw after Dispose.

@@ -1,12 +1,16 @@
 /*
  * Simulates a serial device in memory. Each command written is answered at once with a randomly
- * generated reply, written into a MemoryStream shared by a writer and a reader. ReadLine later
- * returns that reply one line at a time after a short sleep. The reply's shape comes only from the
- * command's first two characters. Ok replies may be padded with blank lines, and numeric replies
- * may be broken across several lines, so callers must gather lines until the reply is complete.
+ * generated reply, which is cut into lines and appended to a queue of pending lines. ReadLine
+ * later returns those lines one at a time, oldest first, after a short sleep. The reply's shape
+ * comes only from the command's first two characters. Ok replies may be padded with blank lines,
+ * and numeric replies may be broken across several lines, so callers must gather lines until the
+ * reply is complete. Replies to several commands wait behind one another in the order the
+ * commands were written, and ReadAndDiscardAll drops whatever has not been read yet, as a real
+ * port's input buffer would.
  */
 using ImpedRender.Library.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,33 +26,25 @@
         private static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(140d);
 
         private readonly Random rnd;
-        private readonly StreamWriter responseWriter;
-        private readonly StreamReader responseReader;
+        private readonly Queue<string> pendingLines;
         private bool isDisposed;
 
         public RandomCommunication(ProjectViewModel projectVM)
             : base(projectVM)
         {
             this.rnd = new Random();
-            var responseStream = new MemoryStream();
-            this.responseWriter = new StreamWriter(responseStream, Encoding.ASCII)
-            {
-                NewLine = NewLine,
-                AutoFlush = true
-            };
-            // The reader and writer wrap the same stream and share its single Position.
-            // AppendResponse restores that position after writing so the reader sees the new text.
-            this.responseReader = new StreamReader(responseStream);
+            // Reply lines wait here until ReadLine takes them, oldest first. Every reply is cut
+            // into lines when it is generated, so a later command never touches unread lines.
+            this.pendingLines = new Queue<string>();
         }
 
         /// <summary>
-        /// Sets the flag after disposing both wrappers; from then on every transport method throws
-        /// ObjectDisposedException.
+        /// Drops every unread reply line and sets the flag; from then on every transport method
+        /// throws ObjectDisposedException.
         /// </summary>
         public void Dispose()
         {
-            this.responseReader.Dispose();
-            this.responseWriter.Dispose();
+            this.pendingLines.Clear();
             this.isDisposed = true;
         }
 
@@ -70,16 +66,19 @@
             if (this.isDisposed) throw new ObjectDisposedException(null);
 
             Thread.Sleep(Delay);
-            // Returns null when no unread text is left in the stream.
-            return this.responseReader.ReadLine();
+            // Returns null when no unread reply line is left.
+            return this.pendingLines.Count > 0 ? this.pendingLines.Dequeue() : null;
         }
 
         /// <summary>
-        /// Only checks disposal; any unread reply lines stay in the stream.
+        /// Drops every reply line that has not been read yet, so the next ReadLine only sees
+        /// replies to commands written after this call.
         /// </summary>
         protected override void ReadAndDiscardAll()
         {
             if (this.isDisposed) throw new ObjectDisposedException(null);
+
+            this.pendingLines.Clear();
         }
 
         /// <summary>
@@ -121,11 +120,19 @@
         {
             if (string.IsNullOrEmpty(str)) return;
 
-            // The writer writes at the stream's current position. Moving Position back to the
-            // saved value lets the reader's next read start at the newly written text.
-            var old = this.responseReader.BaseStream.Position;
-            this.responseWriter.WriteLine(str);
-            this.responseReader.BaseStream.Position = old;
+            // The reply is ended with NewLine, as the device ends its replies, and then cut into
+            // lines by the usual reader rules: "\r\n", "\n" and "\r" each end a line, and text
+            // after the last break forms a final line. A reply that already ends in a break
+            // therefore yields one more empty line before the terminator. The lines are queued
+            // behind any that are still unread.
+            using (var lineReader = new StringReader(str + NewLine))
+            {
+                string line;
+                while ((line = lineReader.ReadLine()) != null)
+                {
+                    this.pendingLines.Enqueue(line);
+                }
+            }
         }
 
         private string GenerateResponse(SerialResponseKind expectedResponseKind, int expectedResponseNumbers)
